The capture gallery can only grow. A bad or duplicate screenshot cannot be discarded, and Save writes every thumbnail into the output folder. Users should be able to remove the currently active capture and keep browsing from a neighbouring one, with the saved numbering staying gap-free.

Today the panel only ever gets thumbnails added. Capture appends an ImageViewer whose Tag holds the full bitmap and makes it the only active one. PageUp, PageDown and the MouseDown handler move that single active mark around. Save walks thumbnailFlowLayoutPanel1.Controls in order and writes each Tag bitmap as pic(01).png, pic(02).png and so on. Nothing takes a viewer out of the panel, so an unwanted capture always ends up on disk.

I am adding one public method next to PageUp and PageDown that works on the active thumbnail, because those are already the operations the menu form drives. Removing by click would need a different mouse button and a context menu, which is more UI than this needs. The method finds the active viewer the same way PageUp does, takes it out with Controls.RemoveAt, and then gives the mark to the thumbnail that now sits at the same index. When the removed one was last, the mark goes to the one before it. The new active thumbnail is scrolled into view and its Tag is shown, so the method behaves like a page step. If the panel becomes empty, the picture box is cleared. The picture box is repointed before the removed viewer and its Tag bitmap are disposed, so nothing goes on displaying a disposed image.

Some edge cases. If no viewer is active, the loop finds nothing and does nothing. Count is not decremented, so later MediaFile names stay unique even after a deletion. Save needs no change because its counter i runs over the remaining controls. The header comment gets a sentence about the new behaviour. A test should pin down three things: which viewer ends up active, what pictureBox1 shows, and the Save numbering after a deletion.

Take three captures with the second one active. Today the only options are paging or saving all three, which gives pic(01) through pic(03). After the deletion the panel holds the first and third captures, the third is active and displayed, and Save writes just pic(01) and pic(02). If the third capture is active instead, deleting it makes the second active. Deleting the only capture leaves an empty panel and a blank picture box.

@@ -3,7 +3,8 @@
  * box and appends a thumbnail to the left panel as the only active one. PageUp, PageDown and a
  * left click on a thumbnail move that active mark and show the bitmap the thumbnail keeps in its
  * Tag. Save asks for a file name and writes every captured bitmap as a numbered PNG into a folder
- * named after that file.
+ * named after that file. DeleteActive drops the active capture and hands the active mark to the
+ * next thumbnail, or to the previous one when the last is removed.
  */
 using System;
 using System.ComponentModel;
@@ -242,6 +243,34 @@
                 pictureBox1.Image = imageViewer1.Tag as Bitmap;
             }
         }
+        public void DeleteActive()
+        {
+            for (int i = 0; i < thumbnailFlowLayoutPanel1.Controls.Count; i++)
+            {
+                ImageViewer imageViewer = thumbnailFlowLayoutPanel1.Controls[i] as ImageViewer;
+                if (imageViewer.IsActive)
+                {
+                    thumbnailFlowLayoutPanel1.Controls.RemoveAt(i);
+                    ImageViewer imageViewer1 = null;
+                    if (thumbnailFlowLayoutPanel1.Controls.Count > 0)
+                    {
+                        // The thumbnail now at the same position takes over, or the previous one
+                        // when the removed thumbnail was the last.
+                        int j = (i < thumbnailFlowLayoutPanel1.Controls.Count) ? i : i - 1;
+                        imageViewer1 = thumbnailFlowLayoutPanel1.Controls[j] as ImageViewer;
+                        imageViewer1.IsActive = true;
+                        thumbnailFlowLayoutPanel1.ScrollControlIntoView(imageViewer1);
+                    }
+                    // Repoint the picture box before the removed bitmap is disposed.
+                    pictureBox1.Image = (imageViewer1 != null) ? imageViewer1.Tag as Bitmap : null;
+                    Bitmap bitmap = imageViewer.Tag as Bitmap;
+                    imageViewer.Dispose();
+                    if (bitmap != null)
+                        bitmap.Dispose();
+                    break;
+                }
+            }
+        }
         public void imageViewer_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)//单击鼠标左键
